The relationships property page does not start clean when it is initialized again. Each load appends to the relationships already listed, an error text from an earlier attempt survives a later success, and a load that fails midway leaves a partial list. A missing connection or an unusable selection leaves the loading message up for good, and a set without one usable relationship counts as loaded.

Every initialization should show only its own outcome: the complete list, or no relationships and a status saying that loading failed. Calling LoadChildren should replace the listed relationships, announced as one change of Children.

The page keeps its visible state in three members: Children, RelationshipsStatus and RelationshipsAreLoaded. At present InitializeAsync resets only the last of them, and it does so after awaiting base.InitializeAsync. The other two carry over from whatever happened before, so even a page that is correct on a first run is unreliable on every later one.

The clearest symptom is in Children. LoadChildren appends every usable relationship with Children.Add(vm), and the field comment says outright that the collection is never cleared. Take a property set with two usable relationships and initialize the page twice. Under the present lines Children.Count is 2 after the first run and 4 after the second, with each relationship listed twice. Under the new lines it is 2 after both runs.

The status has the opposite fault: it is written on failure and never written back. Suppose the first run gets a null property set and the second run gets a good one. Today RelationshipsStatus becomes Resources.Error_UnsupportedDataType on the first run and still holds that text after the second run, although RelationshipsAreLoaded is then true. With the reset in place, the second run starts from Resources.LoadingMessage and, because success does not touch the status, ends with it.

I want the reset to be the first thing inside the try block, ahead of the base call. If base.InitializeAsync throws on a repeated run today, the outer catch writes an error status while RelationshipsAreLoaded is still true from the earlier run and the old relationships are still in Children. Resetting first closes that gap, because nothing that can fail runs before the state is clean. I set RelationshipsAreLoaded to false before emptying the list, so that a view reading the flag never sees "loaded" next to an empty collection.

Next come the guards that leave the status alone. When DataConnection is null, the code pushes Resources.Error_CannotConnectToDatabase but leaves RelationshipsStatus as it is, which on a first run is the loading message. The page then claims to be loading although the method has returned. Sending this case through the same reporting as the other failures gives the status the same text as the pushed message.

The three selection guards only write a trace line, so they too leave the loading message standing. I give them Resources.Exception_RetrievingProperties as the status, since that is the general failure text this method already uses and a new resource string would mean touching another file. I do not push an error message for them. They push none today, and a wrong selection is probably something the surrounding page framework prevents in normal use, so a status that stops claiming progress is enough. The CanShowProperties return stays without a message, because its comment says the base class disables everything in that case.

There is one more false success. LoadChildren skips entries with an empty name or with a value that is not a property set, yet InitializeAsync sets RelationshipsAreLoaded to true right after the call, whatever was kept. Take a set with a single entry whose value is a string. Count() is 1, so the emptiness check passes, and today the page ends as loaded with zero children and no explanation. Under the new lines RelationshipsAreLoaded stays false, and both the status and a pushed message carry Resources.Exception_RetrievingProperties.

I considered Resources.Error_DoesNotParticipateInRelationship for that case and decided against it. The set does contain entries, so saying that the item takes part in no relationship would probably be wrong; what is true is that the entries could not be read. The case returns early like the other reported failures, which means that it no longer reaches the IsEnabled = true assignment at the end. That matches how the null and empty sets behave already.

A failure in the middle of LoadChildren also needs care. Today, if the third of five entries throws, the first two are already in Children and the outer catch reports an error above a partial list. I collect the view models in a local collection and assign it to Children only when the loop has finished. If the loop throws, Children keeps what it had, which during an initialization is the empty collection from the reset.

I could instead call Children.Clear() and then add to the same instance. That would keep the collection object stable, but the list would go through every intermediate state, and each change would have to happen on the thread that owns the bound view. Children already has a public setter that goes through SetProperty, so replacing the collection is a supported operation and gives one notification. It also makes the NotifyPropertyChanged("Children") call inside the loop unnecessary. The cost is that code holding on to the old collection object no longer follows later loads, so any such holder has to be checked for; a normal binding to the property follows the new instance.

LoadChildren is public, so its contract deserves a plain statement. It changes from appending to replacing, and I say so in its summary. A null argument still returns at once and leaves Children untouched. A non-null set without usable entries now results in an empty collection, which is exactly what InitializeAsync inspects through Children.Count.

The two catch blocks contain the same status assignment, push and four trace calls. Since more paths now have to set the status and push a message together, I put that pair into one private method, and the exception variant with its trace output into a second one built on the first. The trace texts stay word for word. The inner catch keeps its return, while the outer one still falls through to IsEnabled = true, so I do not merge the two blocks.

Overlapping initializations improve as a side effect, although I do not try to solve them. Two runs that interleave at their awaits can today both append, which duplicates the list. With replacement, the run that finishes last determines Children. Cancelling the earlier run would need a token or a run counter, and that is a separate decision.

Tests should pin down the transitions between runs more than the single runs. The main ones are two successful runs with the same number of children after each, a failure followed by a success that ends with the loading message and RelationshipsAreLoaded true, and a success followed by a failure that ends with no children. Beyond those, a null DataConnection should leave the connection text in RelationshipsStatus, and a set holding only a string value should end as not loaded. For LoadChildren alone, a test should count one PropertyChanged event for Children per call and check that a set which throws partway leaves the previous collection in place.

@@ -1,8 +1,9 @@
 /*
  * Property page view model that, when initialized, reads the relationships of the single selected
  * project item and turns them into nested view models for display. InitializeAsync runs a chain of
- * guards and reports each failure through PushErrorMessage, and usually also through
- * RelationshipsStatus. It calls LoadChildren only when the fetched property set is non-null and
+ * guards and reports each failure through RelationshipsStatus, and usually also through
+ * PushErrorMessage. Every run starts from an empty list and the loading message, so the page only
+ * ever shows the outcome of its latest run. It calls LoadChildren only when the fetched property set is non-null and
  * non-empty. LoadChildren pulls four preset keys out of each relationship's own property set. The
  * keys left over are shown separately under a "more properties" group.
  */
@@ -30,13 +31,13 @@
 		private ArcGIS.Desktop.Core.Item _projectItem;
 		private bool _relationshipsAreLoaded;
 		/// <summary>
-		/// Starts as the loading message and is replaced by an error text when loading fails;
-		/// success leaves it unchanged.
+		/// Set to the loading message at the start of every InitializeAsync and replaced by an
+		/// error text when loading fails; success leaves the loading message in place.
 		/// </summary>
 		private string _relationshipsStatus = Resources.LoadingMessage;
 		/// <summary>
-		/// Filled by LoadChildren with one entry per usable relationship. It is never cleared here,
-		/// so each load appends to what is already there.
+		/// Holds one entry per usable relationship of the latest load. InitializeAsync swaps in an
+		/// empty collection before it starts, and LoadChildren swaps in the complete one.
 		/// </summary>
 		private ObservableCollection<RelationshipInfoAndPropertiesViewModel> _children = new ObservableCollection<RelationshipInfoAndPropertiesViewModel>();
 
@@ -73,8 +74,8 @@
 		}
 
 		/// <summary>
-		/// False from the start of InitializeAsync until LoadChildren has run; any failure path
-		/// leaves it false.
+		/// False from the start of InitializeAsync until LoadChildren has produced at least one
+		/// relationship; any failure path leaves it false.
 		/// </summary>
 		public bool RelationshipsAreLoaded
 		{
@@ -111,11 +112,13 @@
 		{
 			try
 			{
+				// Reset before anything can fail, so that a repeated initialization shows neither
+				// the relationships nor the error text of an earlier one.
+				RelationshipsAreLoaded = false;
+				RelationshipsStatus = Resources.LoadingMessage;
+				Children = new ObservableCollection<RelationshipInfoAndPropertiesViewModel>();
+
 				await base.InitializeAsync();
-
-				// Reset before the guards so that a repeated initialization reports not-loaded
-				// until the new load finishes.
-				RelationshipsAreLoaded = false;
 
 				// no need for anything else, class base will disable everything
 				if (!CanShowProperties)
@@ -123,19 +126,22 @@
 
 				if (DataConnection == null)
 				{
-					PushErrorMessage(Resources.Error_CannotConnectToDatabase, true, false);
-					return;
-				}
-
+					ReportLoadFailure(Resources.Error_CannotConnectToDatabase);
+					return;
+				}
+
+				// The selection guards replace the loading message but push no error message.
 				// Requires exactly one selected item, which is why index 0 is read below.
 				if (ProjectItemManager == null || !IsSingleProjectItem)
 				{
+					RelationshipsStatus = Resources.Exception_RetrievingProperties;
 					Trace.WriteLine("--------> RelationshipsViewModel : Initialize failed, select one item only");
 					return;
 				}
 
 				if (ProjectItemManager.ProjectItems == null || !IsProjectItemSelected)
 				{
+					RelationshipsStatus = Resources.Exception_RetrievingProperties;
 					Trace.WriteLine("--------> RelationshipsViewModel : Initialize failed, nothing is selected");
 					return;
 				}
@@ -144,6 +150,7 @@
 
 				if (this._projectItem == null)
 				{
+					RelationshipsStatus = Resources.Exception_RetrievingProperties;
 					Trace.WriteLine("--------> RelationshipsViewModel : Initialize failed, selected item is null");
 					return;
 				}
@@ -158,13 +165,7 @@
 				}
 				catch (Exception ex)
 				{
-					RelationshipsStatus = Resources.Exception_RetrievingProperties;
-					PushErrorMessage(RelationshipsStatus, true, false);
-
-					Trace.WriteLine("--------> RelationshipsViewModel : Initialize failed, exception while retrieving relationships properties: \n");
-					Trace.WriteLine("--- RelationshipsViewModel : begin ---");
-					Trace.WriteLine(ex.Message);
-					Trace.WriteLine("--- RelationshipsViewModel : end ---");
+					ReportLoadException(ex);
 					return;
 				}
 
@@ -172,30 +173,30 @@
 				// with the does-not-participate message.
 				if (relationshipPropertySet == null)
 				{
-					RelationshipsStatus = Resources.Error_UnsupportedDataType;
-					PushErrorMessage(RelationshipsStatus, true, false);
+					ReportLoadFailure(Resources.Error_UnsupportedDataType);
 					return;
 				}
 				if (relationshipPropertySet.Count() == 0)
 				{
-					RelationshipsStatus = Resources.Error_DoesNotParticipateInRelationship;
-					PushErrorMessage(RelationshipsStatus, true, false);
+					ReportLoadFailure(Resources.Error_DoesNotParticipateInRelationship);
 					return;
 				}
 
 				LoadChildren(relationshipPropertySet);
 
+				// The set has entries, but LoadChildren had to skip all of them. An empty list
+				// must not pass for a successful load.
+				if (Children.Count == 0)
+				{
+					ReportLoadFailure(Resources.Exception_RetrievingProperties);
+					return;
+				}
+
 				RelationshipsAreLoaded = true;
 			}
 			catch (Exception ex)
 			{
-				RelationshipsStatus = Resources.Exception_RetrievingProperties;
-				PushErrorMessage(RelationshipsStatus, true, false);
-
-				Trace.WriteLine("--------> RelationshipsViewModel : Initialize failed, exception while retrieving relationships properties: \n");
-				Trace.WriteLine("--- RelationshipsViewModel : begin ---");
-				Trace.WriteLine(ex.Message);
-				Trace.WriteLine("--- RelationshipsViewModel : end ---");
+				ReportLoadException(ex);
 			}
 
 			// Reached only after a full load or through the outer catch; every early return above
@@ -211,11 +212,16 @@
 		/// Treats each entry of propertySet as a relationship name mapped to its own nested
 		/// property set. Entries with an empty name or a value that is not a property set are
 		/// skipped; for example, three entries where one value is a string yield two children.
+		/// The result replaces the current Children; a null propertySet leaves them untouched.
 		/// </summary>
 		public void LoadChildren(INativePropertySet propertySet)
 		{
 			if (propertySet == null)
 				return;
+
+			// Collected aside, so that an exception part-way through never leaves a partial list
+			// in Children.
+			var loadedChildren = new ObservableCollection<RelationshipInfoAndPropertiesViewModel>();
 
 			for (int i = 0; i < propertySet.Count(); i++)
 			{
@@ -288,12 +294,38 @@
 				vm.Children.Add(presetDisplays);
 				vm.Children.Add(props);
 
-				Children.Add(vm);
-
-				// Raised after every appended relationship, in addition to the collection's own
-				// add notifications.
-				NotifyPropertyChanged("Children");
-			}
+				loadedChildren.Add(vm);
+			}
+
+			// The setter raises the one change notification for the whole load.
+			Children = loadedChildren;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Shows message as the status of the page and pushes it as an error message.
+		/// </summary>
+		private void ReportLoadFailure(string message)
+		{
+			RelationshipsStatus = message;
+			PushErrorMessage(message, true, false);
+		}
+
+		/// <summary>
+		/// Reports an exception with the general retrieval text and writes its message to the
+		/// trace output.
+		/// </summary>
+		private void ReportLoadException(Exception ex)
+		{
+			ReportLoadFailure(Resources.Exception_RetrievingProperties);
+
+			Trace.WriteLine("--------> RelationshipsViewModel : Initialize failed, exception while retrieving relationships properties: \n");
+			Trace.WriteLine("--- RelationshipsViewModel : begin ---");
+			Trace.WriteLine(ex.Message);
+			Trace.WriteLine("--- RelationshipsViewModel : end ---");
 		}
 
 		#endregion
